A mission tab in the event list can stand for several mission events that share one key. Its alarm lights up as soon as any of them is complete, so a player with one reward waiting and a player with five see the same mark. The tab should be able to show how many of its events are complete once there is more than one, with very large numbers kept short. Screens that own the tabs should be able to read the number too. Tabs set up without a place for the number must look and behave as they do today.

The alarm on a tab is a single GameObject that is either on or off. For most event types that is all there is to know: the login case in Refresh, for example, asks the manager one question and passes the boolean answer to set_Alarm. The mission case is different, because it goes through set_MissionEventAlarm, which looks at a whole list.

That method collects every entry of missionEventList whose key equals m_MissionEventDataKey, then walks the collected entries and switches the alarm on at the first one in the Complete state. The return right after it means the remaining entries are never examined. The information a player would want, how many are ready, is within reach at that point and gets thrown away.

So the need is not a new source of data but a count in place of an early exit. I turn the method into get_MissionCompleteCount, which returns how many entries match the key and are Complete, and let Refresh hand the result to a new private set_AlarmCount. The temporary m_EqualList then has no purpose, since one pass can test both conditions. The inner check on m_EventType goes as well: the mission case of Refresh is already reached only for that type.

I want one place that decides what the alarm looks like, so set_Alarm keeps its public signature and forwards to set_AlarmCount with 1 or 0. The alternative is to leave set_Alarm touching m_Alarm directly and let only the mission path deal with the number. That invites a stale label: if a button showing 4 were later given a plain false, the alarm would go dark while the stored count still said 4. With the forwarding, any plain boolean call also resets the number.

The number needs somewhere to appear, and the class already draws with tk2d sprites, so a tk2dTextMesh field fits beside m_Alarm. It has to be optional. Existing button prefabs have nothing assigned to a field that does not exist yet, and set_AlarmCount therefore returns after handling m_Alarm when the label is missing. Those buttons get exactly the SetActive value they get now: true for at least one Complete event, false for none. The label itself still has to be placed and assigned on the prefab before players see a number.

I show the number only from two upwards. For cash, login and similar tabs a lit alarm means one thing is waiting, and writing 1 next to it adds clutter without telling the player more. It also avoids a false claim: the manager's login check returns only a yes or no, so a lit login alarm can honestly be read as at least one and not as exactly one. The comment on the new property says this, so that nobody sums the values and treats the total as precise.

For a concrete case, take a button whose key is "spring" and a list with four entries under that key, of which the second and fourth are Complete. At present the loop stops at the second entry, calls m_Alarm.SetActive(true) and returns; nothing distinguishes this from a single completed entry. With the change the count comes out as 2, the alarm is switched on as before, the label reads "2" and alarmCount returns 2. If only the second entry were Complete, the count would be 1, the alarm would be on and the label hidden.

At the other end, 120 Complete entries under one key would give a three-digit text on what is probably a small badge. I cap the written form at 99, so 99 is shown as "99" and 120 as "99+", while alarmCount still returns 120. A constant is enough here; an inspector setting would also have to cope with zero and negative values for no clear gain. The plus sign must exist in whichever tk2d font is assigned to the label, which has to be checked when the prefab is set up.

One difference in how the data is read deserves a thought. Because the early return disappears, getEventState is now called on every matching entry and not just up to the first Complete one. It is probably a plain state query, in which case this costs a few extra calls on a short list, but I should confirm that it has no side effects. In the other direction, the second list is no longer allocated on each Refresh.

Inside set_AlarmCount I activate the alarm before the label and the label before writing its text. If the label sits under m_Alarm in the hierarchy, as it likely will, its parent is then already active when the text is assigned. I call Commit after setting the text because some tk2d versions rebuild the mesh only on that call, and I do not want the badge to depend on which version is installed. When the number is not shown I leave the old text alone, since the object is inactive and the text is rewritten before it appears again.

For callers, nothing they use changes shape. UI_Event hands each mission button its data and a callback, and reads back eventType, titleCode and missionEventKey, all of which keep their meaning. The new read-only alarmCount sits next to those properties so an owning screen can use the number without repeating the key comparison. The comment in the mission set_EventData names set_MissionEventAlarm, so it has to point at the counting method, and the summary at the top of the class should mention the count too.

A test should pin down the boundaries: zero matches gives a dark alarm and 0; one gives a lit alarm with a hidden label; two shows "2"; 99 and 100 fall on either side of the cap. Complete entries under another key must not be counted, nor matching entries in any other state. A button with no label assigned should go through all of these without an error, and calling set_Alarm(false) after a count of 2 should leave alarmCount at 0 and the label inactive.

@@ -1,7 +1,8 @@
 /*
  * Represents one tab button in the event list. Each set_EventData overload records the event type,
  * title code and selection callback, sets the title sprite and alarm, and greys the button.
- * Refresh recomputes the alarm in a way that depends on the event type. Touch handling separates
+ * Refresh recomputes the alarm in a way that depends on the event type. A mission button also
+ * counts its Complete events and can show the number on the alarm. Touch handling separates
  * taps from drags. Touch_Down subscribes Touch_Move to tk2d input updates, any vertical movement
  * cancels the tap, and Touch_Release unsubscribes and calls the callback only if the press stayed
  * a tap.
@@ -15,6 +16,13 @@
 	public tk2dSlicedSprite m_BtnImg;
 	public tk2dSprite m_BtnTitle;
 	public GameObject m_Alarm;
+	/// <summary>
+	/// Optional label for the number of Complete events. A button without it shows the alarm alone.
+	/// </summary>
+	public tk2dTextMesh m_AlarmCountText;
+	// Larger counts are written as this number followed by a plus sign.
+	private const int MaxAlarmCount = 99;
+	private int m_nAlarmCount = 0;
 	private KEventType m_EventType = KEventType.None;
 	private string m_MissionEventDataKey = null;
 	private BuyCashEventData m_BuyCashEventData = null;
@@ -39,6 +47,11 @@
 	} }
 	public int titleCode { get { return m_nTitleCode; } }
 	public string missionEventKey { get { return m_MissionEventDataKey; } }
+	/// <summary>
+	/// Number of Complete events behind the alarm, 0 while it is off. Only mission events are really
+	/// counted. Every other type yields 1 while its alarm is on.
+	/// </summary>
+	public int alarmCount { get { return m_nAlarmCount; } }
 
 	void Start()
 	{
@@ -54,7 +67,7 @@
 			set_Alarm(EventManager.instance.check_LoginEventAlram(m_nTitleCode));
 			break;
 		case KEventType.MissionEvent:
-			set_MissionEventAlarm();
+			set_AlarmCount(get_MissionCompleteCount());
 			break;
 		case KEventType.BuyCashEvent:
 			// These cases read the data objects that only their own set_EventData overloads store.
@@ -83,7 +96,7 @@
 
 	public void set_EventData(MissionEventData _data, EventUISettingDel _del)
 	{
-		// The key is what set_MissionEventAlarm compares against the manager's mission event list.
+		// The key is what get_MissionCompleteCount compares against the manager's mission event list.
 		m_MissionEventDataKey = _data.get_MissionEventKey();
 		m_nTitleCode = _data.nTitleCode;
 		m_EventType = KEventType.MissionEvent;
@@ -138,36 +151,44 @@
 
 	public void set_Alarm(bool _isActive)
 	{
-		m_Alarm.SetActive(_isActive);
-	}
-
-	private void set_MissionEventAlarm()
-	{
-		if (m_EventType == KEventType.MissionEvent)
-		{
-				//missionEventList를 문자열 비교해서, 같으면 하트 알림을 설정해 준다.
-				List<MissionEventData> list = EventManager.instance.missionEventList;
-				// Several mission events can share one key. The alarm turns on if any of them is
-				// Complete.
-				List<MissionEventData> m_EqualList = new List<MissionEventData>();
-				for (int i = 0; i < list.Count; i++)
-				{
-						if (list[i].get_MissionEventKey().Equals(m_MissionEventDataKey))
-						{
-								m_EqualList.Add(list[i]);
-						}
-				}
-
-				for (int i = 0; i < m_EqualList.Count; i++)
-				{
-						if (m_EqualList[i].getEventState() == KEventComSta.Complete)
-						{
-								m_Alarm.SetActive(true);
-								return;
-						}
-				}
-				m_Alarm.SetActive(false);
-		}
+		// A plain on or off alarm carries no number, so it counts as one or none.
+		set_AlarmCount(_isActive ? 1 : 0);
+	}
+
+	private void set_AlarmCount(int _nCount)
+	{
+		m_nAlarmCount = _nCount;
+		m_Alarm.SetActive(_nCount > 0);
+
+		if (m_AlarmCountText == null)
+			return;
+
+		// The alarm by itself already stands for one, so the number appears only from two up.
+		bool isShown = _nCount > 1;
+		m_AlarmCountText.gameObject.SetActive(isShown);
+		if (isShown)
+		{
+			m_AlarmCountText.text = _nCount > MaxAlarmCount ? MaxAlarmCount + "+" : _nCount.ToString();
+			m_AlarmCountText.Commit();
+		}
+	}
+
+	private int get_MissionCompleteCount()
+	{
+		//missionEventList를 문자열 비교해서, 같은 키의 완료된 이벤트 수를 센다.
+		List<MissionEventData> list = EventManager.instance.missionEventList;
+		// Several mission events can share one key. Each Complete one adds to the count, and a
+		// single one is enough to turn the alarm on.
+		int nCount = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].get_MissionEventKey().Equals(m_MissionEventDataKey)
+				&& list[i].getEventState() == KEventComSta.Complete)
+			{
+				nCount++;
+			}
+		}
+		return nCount;
 	}
 
 	private void Touch_Down()
